The main window remembers only one selected plugin, one version and one fold state in total. When the user selects another plugin, the version chosen for the previous plugin carries over and is offered as the new plugin's selected version, even though it belongs to a different plugin. The fold state carries over the same way. Going back to the first plugin loses the version and fold state that were chosen for it. Each plugin should keep its own last chosen version and fold state, across plugin switches and editor restarts. Preferences already saved must keep working.

The selection object keeps three values: `_pluginName`, `_pluginVersion` and `_fold`. Each one is backed by its own EditorPrefs key under the prefix "teltatix.selection.". `Init` reads the three keys back. The `PluginName` and `PluginVersion` setters go through `Store`, which writes only when the value differs. The `Fold` setter follows the same rule by hand. Nothing connects the version or the fold flag to the plugin they were chosen for. They are single global slots.

This causes a visible problem in the window. When a plugin is clicked, the window assigns `_selection.PluginName = _current.Name`. When it draws a plugin, it passes `_selection.PluginVersion` as the selected version if that plugin is the selected one, and it maps `_selection.Fold` to `PluginUIStatus.Fold` or `FocusUnfold`. Changing `PluginName` today leaves `_pluginVersion` and `_fold` untouched.

Here is a concrete case. The user selects plugin "A", picks version "1.2.0" and folds it. Then they click plugin "B". The values are now name "B", version "1.2.0" and fold true. The window therefore treats "1.2.0" as B's selected version, although that string came from A's version list, and B opens folded. When they click "A" again, the version is still "1.2.0" by luck. If they had picked "0.9.0" for B in between, A would come back with B's version. The state that should belong to each plugin leaks between plugins.

What I want is a small per-plugin memory inside this class. It records, for each plugin name, the last version and fold state. Selecting a plugin restores that plugin's values. A plugin that has never been selected gets no version and starts unfolded. The public surface stays the same: `PluginName`, `PluginVersion`, `Fold` and `Init` keep their names and types. What changes is what `PluginVersion` and `Fold` return right after `PluginName` is assigned. That difference is exactly what the task asks for.

I could have fixed this in the window instead, by clearing the version whenever the name changes. That would stop the leak, but it throws the version away instead of remembering it, and fold would still be global. The class already exists to hold selection state in EditorPrefs. So keeping the memory here, next to the three existing keys, is the natural place. It also keeps every caller unchanged.

For storage, the three existing keys stay exactly as they are. They still describe the current selection, and `Init` still reads them first, so saved data from before this work loads unchanged. The memory goes into one extra key, "teltatix.selection.history". Its format is one line per plugin, most recently selected first. Each line holds the name, the version and the fold flag as "1" or "0". The fields are separated by '|', and name and version are escaped with `Uri.EscapeDataString`. Escaping means a name containing '|' or a newline cannot break the format, and `System` is already imported. I prefer this over a JSON utility, because that would need a new UnityEngine import and a serializable wrapper type just for one list.

The list is capped at 32 entries. Without a cap, a user who looks through many plugins would grow the preference string forever. Moving an entry to the front on every selection, and trimming from the back, makes the cap drop the least recently used plugins first. When loading, lines with the wrong number of fields, empty names and duplicate names are skipped. The loader also stops once it has 32 entries, so a hand-edited or damaged value cannot produce an oversized list or two entries for one plugin.

All the bookkeeping goes through one private routine, `Remember`. It copies the current version and fold state into the entry for the current plugin and moves that entry to the front. It writes the history key only when something actually changed: a new entry, a different version or fold, or a different position. That keeps to the rule the class already follows, that EditorPrefs is written only on real changes. `Remember` returns early when no plugin is selected, so a null name never gets an entry.

The `PluginName` setter needs its own body now. If the new name equals the current one, it returns, as before. Otherwise it looks up the new name in the memory before switching. Then it stores the name, the remembered version (or null), and the remembered fold flag (or false), each through the existing write-only-on-change paths. Finally it calls `Remember` to move the plugin to the front. The `PluginVersion` setter keeps using `Store` and then calls `Remember`. The fold logic moves into a private `SetFold` so that both the `Fold` setter and the name switch can share it, and the `Fold` setter then calls `Remember` as well. Because every version and fold change updates the memory at once, the name setter does not need to save the outgoing plugin's state first; it is already recorded.

Upgrading is the case I most want to get right. A user who already has name "A", version "1.2.0" and fold true saved, but no history key, starts the editor. `Init` loads the three values as before, finds an empty history, and then calls `Remember`. That creates A's entry from the values already loaded. So the first switch away and back still brings back A's "1.2.0" instead of forgetting it. On later starts the entry already matches, so `Remember` finds nothing to write.

Under the new code, the earlier example works out like this. After choosing "1.2.0" and folding, A's entry is version "1.2.0" with fold "1". Clicking "B" finds no entry, so the version becomes null, fold becomes false, and B is recorded with an empty version and "0". The window then gets a null selected version for B and `FocusUnfold`. Picking "0.9.0" for B updates only B's entry. Clicking "A" restores "1.2.0" and fold true, and the three plain keys are rewritten to match. Setting `PluginName` to null now also clears the version and sets fold to false. Today it would leave them as they were, but with nothing selected they are not shown.

Several comments become wrong or incomplete and need updating. The file header says Selection keeps the chosen plugin, version and fold state. I extend it to say that the last version and fold state are kept per plugin, while keeping the sentence about writing only on change. The class summary gets the same addition. The comment inside the `Fold` setter moves with the logic into `SetFold`. The note on `Init` about values being null and false before it runs is still true. So is the note on `Store` about null round-tripping as an empty string.

A test should pin down several things. Switching from a plugin with a chosen version to an unseen plugin yields a null version and false fold. Switching back restores the earlier version and fold. All of this survives a fresh `Init` that reads the same EditorPrefs. Old prefs without a history key come back as a single remembered entry. Names containing '|' or a newline round-trip intact. Selecting more than 32 distinct plugins forgets the oldest one and keeps the newest. Assigning the same name, version or fold again causes no write to any key.

@@ -1,8 +1,9 @@
 /*
  * Declares the Core's shared interfaces, delegates and enums, plus two small types with logic.
  * UserAuth decides whether its access token is still within its lifetime, and Selection keeps the
- * main window's chosen plugin, version and fold state in EditorPrefs. Each Selection setter writes
- * to EditorPrefs only when the value actually changes.
+ * main window's chosen plugin, version and fold state in EditorPrefs, remembering the last version
+ * and fold state of each recently selected plugin so that selecting it again restores them. Each
+ * Selection setter writes to EditorPrefs only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,32 @@
 
     /// <summary>
     /// The main window's selected plugin, version and fold state, kept in EditorPrefs so they
-    /// survive a restart.
+    /// survive a restart. Version and fold state are remembered per plugin: selecting a plugin
+    /// restores the version and fold state last chosen for it, or no version and unfolded if it
+    /// has not been selected before.
     /// </summary>
     internal class Selection {
         /// <summary>
         /// The three stored keys are this prefix followed by "name", "version" and "fold".
         /// </summary>
         private const string Key = "teltatix.selection.";
+        /// <summary>
+        /// Per-plugin memory, most recently selected first: one line per plugin holding the name,
+        /// the version and "1" or "0" for fold, separated by '|', with name and version escaped by
+        /// Uri.EscapeDataString.
+        /// </summary>
+        private const string HistoryKey = Key + "history";
+        private const int MaxHistory = 32;
         private string _pluginName;
         private string _pluginVersion;
         private bool _fold;
+        private readonly List<Entry> _history = new List<Entry>();
+
+        private class Entry {
+            public string Name;
+            public string Version;
+            public bool Fold;
+        }
 
         /// <summary>
         /// Init must run before the properties are read; until then, name and version are null and
@@ -177,9 +194,76 @@
             _pluginName = NullIfEmpty(EditorPrefs.GetString(Key + "name"));
             _pluginVersion = NullIfEmpty(EditorPrefs.GetString(Key + "version"));
             _fold = EditorPrefs.GetBool(Key + "fold");
+            LoadHistory();
+            // Prefs saved before the per-plugin memory existed still hold the last selection; keep it.
+            Remember();
         }
 
         private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+        private void LoadHistory() {
+            _history.Clear();
+            var text = EditorPrefs.GetString(HistoryKey);
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (var line in text.Split('\n')) {
+                var parts = line.Split('|');
+                if (parts.Length != 3) continue;
+                var name = NullIfEmpty(Uri.UnescapeDataString(parts[0]));
+                if (name == null || Find(name) != null) continue;
+                _history.Add(new Entry {
+                    Name = name,
+                    Version = NullIfEmpty(Uri.UnescapeDataString(parts[1])),
+                    Fold = parts[2] == "1",
+                });
+                if (_history.Count >= MaxHistory) break;
+            }
+        }
+
+        private void SaveHistory() {
+            var lines = new string[_history.Count];
+            for (var i = 0; i < _history.Count; i++) {
+                var entry = _history[i];
+                lines[i] = Uri.EscapeDataString(entry.Name) + "|" +
+                           Uri.EscapeDataString(entry.Version ?? "") + "|" +
+                           (entry.Fold ? "1" : "0");
+            }
+            EditorPrefs.SetString(HistoryKey, string.Join("\n", lines));
+        }
+
+        private Entry Find(string name) {
+            foreach (var entry in _history) {
+                if (entry.Name == name) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the current version and fold state for the current plugin and moves it to the
+        /// front of the memory, dropping the oldest entries beyond MaxHistory. Writes EditorPrefs
+        /// only when something changes; does nothing while no plugin is selected.
+        /// </summary>
+        private void Remember() {
+            if (_pluginName == null) return;
+            var entry = Find(_pluginName);
+            if (entry != null && _history[0] == entry && entry.Version == _pluginVersion && entry.Fold == _fold) return;
+            if (entry != null) {
+                _history.Remove(entry);
+            } else {
+                entry = new Entry { Name = _pluginName };
+            }
+            entry.Version = _pluginVersion;
+            entry.Fold = _fold;
+            _history.Insert(0, entry);
+            if (_history.Count > MaxHistory) _history.RemoveRange(MaxHistory, _history.Count - MaxHistory);
+            SaveHistory();
+        }
+
+        private void SetFold(bool value) {
+            // As with Store, EditorPrefs is written only when the value changes.
+            if (_fold == value) return;
+            _fold = value;
+            EditorPrefs.SetBool(Key + "fold", value);
+        }
 
         /// <summary>
         /// A null value is stored as an empty string, which Init reads back as null, so null
@@ -191,23 +275,35 @@
             EditorPrefs.SetString(Key + key, value ?? "");
         }
 
+        /// <summary>
+        /// Selecting a different plugin restores the version and fold state remembered for it, or
+        /// null and false if there is none.
+        /// </summary>
         public string PluginName {
             get => _pluginName;
-            set => Store(ref _pluginName, "name", value);
+            set {
+                if (_pluginName == value) return;
+                var entry = value == null ? null : Find(value);
+                Store(ref _pluginName, "name", value);
+                Store(ref _pluginVersion, "version", entry?.Version);
+                SetFold(entry != null && entry.Fold);
+                Remember();
+            }
         }
 
         public string PluginVersion {
             get => _pluginVersion;
-            set => Store(ref _pluginVersion, "version", value);
+            set {
+                Store(ref _pluginVersion, "version", value);
+                Remember();
+            }
         }
 
         public bool Fold {
             get => _fold;
             set {
-                // As with Store, EditorPrefs is written only when the value changes.
-                if (_fold == value) return;
-                _fold = value;
-                EditorPrefs.SetBool(Key + "fold", value);
+                SetFold(value);
+                Remember();
             }
         }
     }
